Script code in the preview can pass scene and sound calls an argument that cannot work: an empty scene id, a scene id that matches nothing, an empty sound name, or an empty sound id. Today these go straight to the preview, so a mistyped scene id can replace the running scene with nothing. Such calls should be ignored, with a console message naming the call and the reason. The current scene should keep playing, and a play request without a name should give the script an empty string. Calls with usable arguments must behave as before.

This object is the boundary between the game's script and the preview, and at the moment it checks nothing that crosses it. SetScene takes the result of FindScene and assigns it to CurrentScene, and the comment above that line says so outright: whatever comes back is assigned as is. PlaySound, PauseSound, ResumeSound and StopSound hand their string to the preview in the same unconditional way.

The scene call worries me most. A lookup by id has to do something when nothing matches, and FindScene probably returns null. In that case one wrong letter in a script wipes out the scene that was playing. The author then sees a preview that has lost its scene, or an error that surfaces later somewhere in the preview, with nothing pointing back at the id that caused it.

The sound calls have a quieter version of the same gap. The script gets a string from PlaySound and presumably keeps it as the id for pausing, resuming or stopping later. If the script never stored that id, or stored an empty one, PauseSound passes null or an empty string along. What the preview does with that I would have to check, but a lookup keyed by id may well throw on null, and no sound can sensibly be addressed by an empty id in any case.

Two inputs make the difference concrete. Take SetScene("Levl2") in a game that only has "Level2". Under the present lines, assuming FindScene gives null, CurrentScene becomes null. Under the new lines the null is noticed before the assignment, CurrentScene is not touched, and ConsoleLog receives "SetScene ignored: no scene has the id 'Levl2'." Now take PauseSound(""). Today the empty string reaches m_preview.PauseSound. Afterwards the preview is not called, and ConsoleLog receives "PauseSound ignored: no sound id was given."

I considered throwing an ArgumentException instead. That is the usual .NET answer to a bad argument, but the caller here is script running in a browser control, and an exception crossing that boundary would most likely show up as a script error and cut short whatever the script was doing. A mistyped scene id in a preview does not deserve that. Ignoring the call and saying why keeps the game running and still leaves the author a trace. Ignoring it silently would be worse than today, because the mistake would then have no symptom at all.

For the message I use ConsoleLog rather than the OnOutput route. OnOutput expects an entity name as its first argument, and an ignored interop call does not belong to any entity. Inventing a name could confuse a handler that tries to do something with it. ConsoleLog takes just a message, which fits.

The test for a missing argument is the same in all five methods, so it goes into one private helper, IsMissing, which also logs the ignored call. Keeping it private matters because the class is exposed to script, and its public methods are the surface that script sees. The wording of the message sits in a second small helper, LogIgnoredCall, because SetScene has a second reason to give up that is not about a missing argument. I test for null or empty only. An id made of spaces is odd, but it could be a real one, so it still goes to the lookup and is judged by whether it is found.

PlaySound has to return something when it does nothing. I choose an empty string over null because it is an ordinary string on the script side and needs no thought about how a null string is carried across. It also fits the other calls: if the script passes that empty string to PauseSound, ResumeSound or StopSound, each of them recognises it as missing and leaves the preview alone. When a name is given, the preview's own string is still returned unchanged, whatever it is, so a sound name that the preview does not know remains the preview's business.

I am deliberately not judging sound ids that are non-empty but stale, such as the id of a sound that has already finished. This class keeps no record of which sounds are active, so only the preview can tell. Those ids are forwarded exactly as they are now. The one behaviour to confirm is whether any script passes an empty scene id on purpose to clear the scene. Nothing in the description of SetScene offers that, and its parameter is documented simply as the id of a scene, so I treat it as a mistake.

Two comments need to follow the behaviour. The constructor's summary claims that every scene and sound call is forwarded to previewPlayer, which stops being true, although the requirement that it must not be null still holds. The remark in SetScene about assigning the result as is has to go. The constructor signature stays put, since Preview builds this object by passing its wave player grid and itself.

A test should start with a scene playing, call SetScene with an unknown id, then with an empty one, and check that CurrentScene is still the same scene each time. A known id must still switch it. For sounds, PlaySound with null or an empty name should return an empty string without reaching the preview, and the three calls that take an id should not reach it either when the id is null or empty. An ordinary id such as "7" must arrive at the preview untouched.

@@ -18,7 +18,8 @@
 		private Preview m_preview;
 
 		/// <summary>
-		/// Every scene and sound call is forwarded to previewPlayer, so it must not be null.
+		/// Scene and sound calls are forwarded to previewPlayer, so it must not be null.
+		/// A call without a usable scene id, sound name or sound id is logged and not forwarded.
 		/// </summary>
 		public HtmlInteropClass(Grid wavPlayerGrid, Preview previewPlayer)
 		{
@@ -54,34 +55,59 @@
 
 		/// <summary>
 		/// Allows setting what scene is playing in game. Triggers changes in game controller.
+		/// An id that is missing or matches no scene is logged, and the current scene stays.
 		/// </summary>
 		/// <param name="sceneId">Id of scene as string.</param>
 		public void SetScene(string sceneId)
 		{
-			// Whatever FindScene returns is assigned as is.
-			m_preview.CurrentScene = ProjectManager.Instance.Game.FindScene(sceneId);
+			if (IsMissing(sceneId, "SetScene", "scene id"))
+				return;
+
+			var scene = ProjectManager.Instance.Game.FindScene(sceneId);
+			if (scene == null)
+			{
+				// A mistyped id must not take away the scene that is playing.
+				LogIgnoredCall("SetScene", "no scene has the id '" + sceneId + "'");
+				return;
+			}
+
+			m_preview.CurrentScene = scene;
 		}
 
 		/// <summary>
 		/// options is not used. The preview's string is returned to the script unchanged.
+		/// Without a sound name nothing is played and the script gets an empty string,
+		/// which PauseSound, ResumeSound and StopSound ignore.
 		/// </summary>
 		public string PlaySound(string soundName, object options)
 		{
+			if (IsMissing(soundName, "PlaySound", "sound name"))
+				return string.Empty;
+
 			return m_preview.PlaySound(soundName);
 		}
 
 		public void PauseSound(string id)
 		{
+			if (IsMissing(id, "PauseSound", "sound id"))
+				return;
+
 			m_preview.PauseSound(id);
 		}
 
 		public void ResumeSound(string id)
 		{
+			if (IsMissing(id, "ResumeSound", "sound id"))
+				return;
+
 			m_preview.ResumeSound(id);
 		}
 
 		public void StopSound(string id)
 		{
+			if (IsMissing(id, "StopSound", "sound id"))
+				return;
+
 			m_preview.StopSound(id);
 		}
 
@@ -99,5 +125,27 @@
 		{
 			m_preview.StopAllSounds();
 		}
+
+		/// <summary>
+		/// Tells whether an argument from the script is null or empty, and logs the ignored call if so.
+		/// Private, so that it does not become part of what the script can call.
+		/// </summary>
+		/// <param name="value">Argument as it came from the script.</param>
+		/// <param name="callName">Name of the method the script called.</param>
+		/// <param name="argumentName">What the argument stands for, as worded in the message.</param>
+		/// <returns>True when the call has to be ignored.</returns>
+		private bool IsMissing(string value, string callName, string argumentName)
+		{
+			if (!string.IsNullOrEmpty(value))
+				return false;
+
+			LogIgnoredCall(callName, "no " + argumentName + " was given");
+			return true;
+		}
+
+		private void LogIgnoredCall(string callName, string reason)
+		{
+			ConsoleLog(callName + " ignored: " + reason + ".");
+		}
 	}
 }
